Pressing a spring toy while it is moving makes it look broken. The toy jumps to its middle pose wherever it was, always sets off the same way, and a second press can even leave it swinging less than before. The swing then hangs near full strength before fading, and a reset during that fade is overridden by it.

A press should push the toy on from its current pose and direction and never weaken or slow it. The swing should fade fastest at first, be nearly idle after about three seconds, and leave a reset toy idle.

The pose of this toy is a pure function of two values: scrubPercent is 0.5 plus half the sine of time multiplied by amplitude. Anything that rewrites time or amplitude between frames therefore moves the toy at once. Action does exactly that. It sets time to Mathf.PI, where the sine is zero, and draws a new amplitude and speed. The comment there says that the kick starts from the midpoint, which only looks right if the toy happens to be near the midpoint when the press arrives.

An example shows the size of the jump. Take an idle toy with amplitude 0.2 and time 1. The sine is about 0.841, so the displacement is about 0.168 and scrubPercent is about 0.584. A press puts time at π and the position drops to 0.5. In a wide swing it is far worse: with amplitude 0.9 at the same phase the toy sits at about 0.879 and still falls to 0.5. After π the sine goes negative, so the toy also always leaves towards the low end, even if it was rising.

A push ought to change how the toy moves, not where it is. So I keep the displacement, choose the new amplitude, and solve for the phase that gives the same displacement under it. The arcsine of displacement over amplitude gives the rising solution, and π minus that gives the falling one. The sign of the cosine of the old phase tells me which applies, since speed is always positive here. For the idle example with a drawn amplitude of 0.9, the new phase is about 0.188 and scrubPercent stays at about 0.584, still rising. For a falling toy at time 2.5 with amplitude 0.2, the displacement is about 0.12, the new phase is about 3.008, and the toy stays at about 0.56 and keeps falling.

The arcsine needs an argument between -1 and 1, so the new amplitude must not be smaller than the current displacement. Taking the larger of the drawn amplitude and the current one guarantees that, because the displacement can never exceed the current amplitude. It also cures the weakening: today a toy swinging at 0.98 can be pressed and come out at 0.82. I treat speed the same way, so a press cannot slow the toy. The ranges still cap both values, at 1 and 10, so scrubPercent stays within 0 to 1 and quick presses only creep towards the top of the range. The drawn amplitude is at least 0.8, so the division is safe.

The settling needs work too. Idle starts two DOTween tweens with Ease.InOutQuad over three seconds. That ease begins flat, so going from 0.9 to 0.15 the amplitude is still about 0.81 after 0.75 seconds and only halfway, at 0.525, after 1.5. A spring loses most of its swing early. Each call to Idle also restarts the ease at its flat part, so calls arriving close together hold the swing up.

There is a second flaw around the tweens. ResetToDefault assigns fresh idle values but does not stop a running tween, which goes on writing. If the toy resets one second into the settle above, a fresh amplitude of 0.12 is replaced by roughly 0.73 when the tween next updates. Killing the tweens on reset would cure that alone, but would leave the flat start and the restart.

I prefer to drop the tweens and let Update move both values towards stored targets, with the remaining difference shrinking exponentially. Using the exponential of the elapsed time makes the result independent of how the frames divide that time. At a rate of one per second, the 0.9 to 0.15 example gives about 0.50 after 0.75 seconds, 0.32 after 1.5 and 0.19 after three, which is inside the idle range. A speed going from 9 to 5 is at about 5.2 by then. The end is no longer exact at three seconds, but nobody will see that difference.

Reset then becomes simple: it picks targets and sets amplitude and speed to them, so nothing is left to pull the toy away. The targets need starting values equal to the field defaults, 0.5 and 2, so that a toy that updates before any reset or idle does not drift. I settle ahead of the shouldUpdateAnimation check, because the tweens do not wait for that flag today and the phase does not either. One difference remains: settling now pauses whenever Update does not run, just as the phase already does.

PlaygroundToy_Swing derives from this class and overrides ActionSound, so it gets the new push and fade as well, which suits a swing. ActionSound keeps its signature and is still called once per press, after Idle. The tween fields are private, so removing them should affect nobody, and the DOTween import goes with them. The random draws keep their order of amplitude before speed.

A test should pin the pose just before and just after a press as equal, for a rising and a falling phase, and check that the next small step continues in the same direction. It should also press during a strong swing and see neither amplitude nor speed drop, reset in mid-settle and see idle values persist over later updates, and compare one long settling step with several short ones.

@@ -1,12 +1,12 @@
 /*
  * Animates a spring toy by setting the time of its "Scrub" sequence from a sine wave instead of
  * playing it. Update advances a phase by speed each frame and turns the sine into a fraction of
- * the sequence's duration, centred on the midpoint and widened by amplitude. Idle eases amplitude
- * and speed toward random idle values over three seconds. Action sets them high, then calls Idle
- * so the motion settles back, and plays one of three random sounds.
+ * the sequence's duration, centred on the midpoint and widened by amplitude. Update also lets
+ * amplitude and speed die away toward random idle values, which Idle picks. Action pushes the toy
+ * on from its current pose, then calls Idle so the motion settles back, and plays one of three
+ * random sounds.
  */
 using UnityEngine;
-using DG.Tweening;
 
 public class PlaygroundToy_Spring : PlaygroundToy {
 
@@ -26,8 +26,17 @@
 	private Vector2 actionAmplitude = new Vector2(0.8f, 1);
 	private Vector2 actionSpeed = new Vector2(8,10);
 
-	private Tweener amplitudeTween;
-	private Tweener speedTween;
+	/// <summary>
+	/// The values amplitude and speed die away to. They start equal to those fields, so nothing
+	/// drifts before the first reset or Idle.
+	/// </summary>
+	private float settledAmplitude = 0.5f;
+	private float settledSpeed = 2;
+
+	/// <summary>
+	/// Exponential rate per second. At 1, about 5% of a push is left after three seconds.
+	/// </summary>
+	private float settleRate = 1f;
 
 	protected override void Setup() {
 
@@ -50,43 +59,70 @@
 		fateAnimator.currentSequenceTime = 0;
 		// Each reset gets a random starting phase and random idle values.
 		time = Random.Range(0f, 4f);
-		amplitude = Random.Range(idleAmplitude.x, idleAmplitude.y);
-		speed = Random.Range(idleSpeed.x, idleSpeed.y);
+		// Starting on the targets leaves nothing of an earlier push to settle.
+		PickSettledValues();
+		amplitude = settledAmplitude;
+		speed = settledSpeed;
 	}
 
 	protected override void Update() {
 		base.Update();
 
-		// The phase keeps advancing even when the animation is not updated, so the motion resumes
-		// in step.
+		// The motion keeps settling and the phase keeps advancing even when the animation is not
+		// updated, so the motion resumes in step.
+		SettleMotion(Time.deltaTime);
 		time += Time.deltaTime * speed;
 		if (!shouldUpdateAnimation) return;
 
 		// The result is 0.5 ± 0.5·amplitude: amplitude 0.5 with sin = 1 gives 0.75. Amplitudes up
 		// to 1 keep it within 0 to 1.
-		scrubPercent = 0.5f + Mathf.Sin(time) * 0.5f * amplitude;
+		scrubPercent = 0.5f + 0.5f * Displacement();
 		fateAnimator.currentSequenceTime = fateAnimator.currentSequence.duration * scrubPercent;
 	}
 
 	protected override void Idle() {
 		base.Idle();
 
-		float duration = 3;
+		// Update takes amplitude and speed there from whatever they are now.
+		PickSettledValues();
+	}
 
-		// The old tween is killed so that two tweens never write amplitude at once.
-		if (amplitudeTween != null) amplitudeTween.Kill();
-		amplitudeTween = DOTween.To(() => { return amplitude; }, x => amplitude = x, Random.Range(idleAmplitude.x, idleAmplitude.y), duration).SetEase(Ease.InOutQuad);
+	private void PickSettledValues() {
+		settledAmplitude = Random.Range(idleAmplitude.x, idleAmplitude.y);
+		settledSpeed = Random.Range(idleSpeed.x, idleSpeed.y);
+	}
 
-		if (speedTween != null) speedTween.Kill();
-		speedTween = DOTween.To(() => { return speed; }, x => speed = x, Random.Range(idleSpeed.x, idleSpeed.y), duration).SetEase(Ease.InOutQuad);
+	private void SettleMotion(float deltaTime) {
+		// The exponential makes the result independent of the frame rate.
+		float remaining = Mathf.Exp(-settleRate * deltaTime);
+		amplitude = settledAmplitude + (amplitude - settledAmplitude) * remaining;
+		speed = settledSpeed + (speed - settledSpeed) * remaining;
+	}
+
+	/// <summary>
+	/// Signed distance from the midpoint, where ±1 is either end of the sequence.
+	/// </summary>
+	private float Displacement() {
+		return Mathf.Sin(time) * amplitude;
+	}
+
+	private void Push() {
+		float displacement = Displacement();
+		bool falling = Mathf.Cos(time) < 0;
+
+		// A push never weakens or slows a toy that is already swinging harder.
+		amplitude = Mathf.Max(amplitude, Random.Range(actionAmplitude.x, actionAmplitude.y));
+		speed = Mathf.Max(speed, Random.Range(actionSpeed.x, actionSpeed.y));
+
+		// Pick the phase that gives the same displacement at the new amplitude, on the half of
+		// the wave that moves the way the toy is already going.
+		float phase = Mathf.Asin(displacement / amplitude);
+		time = falling ? Mathf.PI - phase : phase;
 	}
 
 	protected override void Action() {
-		// With the phase at π the sine starts at 0, so the kick starts from the midpoint.
-		time = Mathf.PI;
-		amplitude = Random.Range(actionAmplitude.x, actionAmplitude.y);
-		speed = Random.Range(actionSpeed.x, actionSpeed.y);
-		// Idle then eases the high action values back to idle ones over three seconds.
+		Push();
+		// Idle then picks the idle values that the push dies away to.
 		Idle();
 		ActionSound();
 	}
